Running Initialize more than once on a schema reader leaves leftovers from the earlier run. SupportedTypes gains every table and view type again, and types that are no longer offered stay in it. A catalog or schema filter also keeps its old value when that level has since become restricted. After any run, the filters and SupportedTypes should reflect only the current settings, so that readers can be re-initialized safely. The outcome of a first run, including the order of the types, must stay as it is. SupportedTypes may be a different list object after each run.

Initialize is written as if it runs exactly once. The two loops at its end append every entry of TableTypes and then ViewTypes to the SupportedTypes field, whatever that list already holds. The two filter lines assign only when the matching flag is false and do nothing otherwise. Both are correct on a fresh object, where, as the header says, the filters are null and SupportedTypes is empty. On a second run neither assumption holds.

The list is the easiest to see. With no ITableListProvider service, the type lists default to a single TABLE and a single VIEW. After one run SupportedTypes holds TABLE, VIEW; after a second it holds TABLE, VIEW, TABLE, VIEW, and it keeps growing by two per run. If a provider stops offering a type between runs, the old entry also survives, so the list then disagrees with the arrays it is built from. With my version both runs end with TABLE, VIEW.

The filters fail more quietly. Say the first run finds CatalogRestricted false and GetCatalogName returns "sales", so CatalogFilter is "sales". If the setting is true on the next run, the present condition skips the assignment and "sales" stays, although the comment there promises null for a restricted level. The name-resolving methods probably consult the flag before the filter, which would hide this, but the field is open to subclasses and the rest of the assembly, so it should not contradict the flag beside it. I assign both filters on every run, with null for a restricted level. The "sales" case then gives null, and an unrestricted level still takes its name from the connection.

For the list I could empty the existing object at the top of the loops, but I do not know whether TypedList offers a clearing method, and I don't want to lean on one unchecked. Creating an instance with its parameterless constructor and calling Add is all I need. Skipping entries that are already present is the other tempting option, but it would keep types the provider has dropped, and it would change a first run in which the same name appears among both table and view types. Refusing a second run outright would be worse still, since changed settings would never be picked up.

I fill a local list and assign it to SupportedTypes only once both arrays have been copied. If a copy fails, for instance because a provider hands back a null array, the exception still surfaces as it does now, but the field keeps its previous contents instead of a half-extended list. The two loops do the same thing, so I move the copying into a small private static method that takes the target list. That makes it plain that the field is not touched while the list is being built.

The price is that SupportedTypes becomes a new object on each run, including the first. Code that reads the field when it needs it is unaffected. Code that stored the reference before Initialize would be left with the old list, so subclasses have to be checked for that. CachingMetadataProvider overrides Initialize; it probably calls the base version, and it is worth confirming that it neither holds on to the list nor sets a filter beforehand, because a restricted level now clears whatever was there.

A first run otherwise gives the same result: table types come before view types, repeated names supplied by a provider are kept, and the filters receive the same values from the same calls. The method's signature does not move. The header comment should say that Initialize may run again and that each run replaces what the previous one loaded, and the two comments inside the method that describe the old behaviour need rewording to match.

A test should use a small concrete subclass with settings it can alter. It should run Initialize twice unchanged and expect TABLE, VIEW in that order, then swap the provider's types and expect only the new ones. It should also turn each restriction on between runs and expect the matching filter to become null, then turn it off again and expect the connection's name back.

@@ -3,8 +3,9 @@
  * flags and the lists of table and view types, and declares the get, set, query and execute
  * operations that subclasses implement. The constructor stores the settings and logger. Initialize
  * must run next to load the flags, filters and type lists; until then the filters and type arrays
- * are null and SupportedTypes is empty. ResolveCatalog and ResolveSchema combine those flags and
- * filters to pick a name, and Reset and Cancel both go through QueryObjects.
+ * are null and SupportedTypes is empty. Initialize may run again after the settings change; each
+ * run replaces what the one before it loaded. ResolveCatalog and ResolveSchema combine those flags
+ * and filters to pick a name, and Reset and Cancel both go through QueryObjects.
  */
 #region Using directives
 
@@ -51,9 +52,9 @@
 			this.TableRestricted = Context.GetBool(SettingKey.TableRestricted, false);
 
 			// A filter is taken from the connection only when its level is not restricted;
-			// otherwise it stays null.
-			if (!CatalogRestricted) CatalogFilter = ((AdapterOptions)Context).GetCatalogName();
-			if (!SchemaRestricted) SchemaFilter = ((AdapterOptions)Context).GetSchemaName();
+			// otherwise it is set to null, which also drops a value left by an earlier run.
+			CatalogFilter = CatalogRestricted ? null : ((AdapterOptions)Context).GetCatalogName();
+			SchemaFilter = SchemaRestricted ? null : ((AdapterOptions)Context).GetSchemaName();
 
 			// Without an ITableListProvider service, the type lists default to a single TABLE and
 			// a single VIEW.
@@ -69,19 +70,13 @@
 				this.ViewTypes = new string[] { "VIEW" };
 			}
 
-			// Table types come before view types in SupportedTypes. Entries are appended without
-			// clearing, so calling Initialize again adds them a second time.
-			string tableType;
-			foreach (string tabType in this.TableTypes)
-			{
-				tableType = tabType;
-				this.SupportedTypes.Add(tableType);
-			}
-			foreach (string tabType in this.ViewTypes)
-			{
-				tableType = tabType;
-				this.SupportedTypes.Add(tableType);
-			}
+			// Table types come before view types in SupportedTypes. The list is built afresh on
+			// every run and assigned only when complete, so nothing from an earlier run stays in
+			// it and a failure while copying leaves the previous list in place.
+			TypedList<string> supported = new TypedList<string>();
+			AppendTypes(supported, this.TableTypes);
+			AppendTypes(supported, this.ViewTypes);
+			this.SupportedTypes = supported;
 		}
 
 		public abstract void Reset2();
@@ -146,6 +141,15 @@
 			return ret;
 		}
 
+		// Adds the given types to the target list in array order. Repeated names are kept.
+		private static void AppendTypes(TypedList<string> target, string[] types)
+		{
+			foreach (string tabType in types)
+			{
+				target.Add(tabType);
+			}
+		}
+
 		public abstract void QueryObjects(string catalogName, string schemaName, string tableName, string type, string param);
 
 		public abstract TypeNameKey[] GetSchemas();
